When something these login tests wait for never happens, most of them carry on as if it had. The failure then shows up at a later, unrelated check, or not at all: the cloud save round trip can continue with an empty save id. Waits that are checked only report that true was expected.

A wait that runs out should fail the test on the spot, saying what was awaited, for how many frames, and what the game showed instead. A sign-in that ends the opposite way from what the test needs should fail just as clearly.

The waits in this class all go through Engine.RunUntil, which takes a condition and a frame limit and hands back a bool. What varies is what happens to that bool. SignIn throws it away, so do the waits on the reset and delete messages, and so does the wait for SaveId. The requests the server should have received, and the last two waits of the cloud save test, do check it, but through a bare Assert.True that can only say it got false.

The discarded results are the more serious half. SignIn stops when a scene load is requested, when the loading screen is back at alpha 0, or after 600 frames, and its caller cannot tell these three apart. A test that needs a signed-in player goes on with its next line whichever of them happened.

The cloud save test shows how far this can go. It waits up to 300 frames for SaveId to differ from string.Empty, ignores the answer and copies SaveId into saveId. If the id never arrives, saveId is the empty string. After the restart the test waits for SaveId to equal saveId, which an id that is again empty satisfies at once, and then asserts that the stored text contains saveId. Every string contains the empty string, so that check holds for any stored value. Only the upload result in between would still stand in the way.

So I want one place where a wait either succeeds or ends the test. WaitUntil takes a description of what is expected, the condition, a frame limit that defaults to 600, and optionally a function that says what was seen instead. It runs the same Engine.RunUntil with the same condition, so a wait that succeeds today succeeds after the same number of frames.

The obvious smaller step is to wrap each ignored call in Assert.True. That closes the silent path, but leaves the message as poor as it already is for the checked waits. In a suite that drives a whole scene against a server, knowing that a bool was false says very little. The person reading the failure wants to know which wait it was, whether the game is still on the login scene, and whether an exception was recorded on the way.

The report is therefore assembled in Check, which both kinds of failure share. It gives the problem, the active scene name, the number of scene loads requested, the contents of Engine.Exceptions and, where the caller supplies it, what was seen. I build it only after the condition has failed. The login screen is probably gone once the next scene is active, and reading its text on every successful wait would be a needless way to break a good test.

Sign-in needs a little more than a wait, because both endings satisfy its condition. I give SignIn a succeeds argument that defaults to true and compare it with whether a scene load was requested. Most tests want a successful sign-in, so their calls stay as they are and gain the check. The two attempts that are meant to be refused, the wrong password and the deleted account, pass succeeds: false.

Take a test that signs in with the password "wrong" by mistake. Under the present helper the loading screen fades to alpha 0, SignIn returns normally, and the test goes on without a signed-in player. Under the new one the wait still ends there, but no scene load has been requested while succeeds is true, so the test stops with a message saying that signing in should have requested a scene load, followed by the login text "Correo electrónico o contraseña incorrectos.".

Now take the save id that never comes. At present the 300 frames pass and the test proceeds with an empty saveId. With WaitUntil it fails on that line and says it gave up after 300 frames waiting for a save id after the sign-in. I keep the limit at 300 there, because the tighter bound is the test's own choice and nothing here calls for relaxing it.

For server requests, the helper that returns a bool becomes WaitUntilReceived, which returns nothing and fails by itself. That removes the Assert.True around its two uses and the chance of forgetting one later. The comparison stays at count or more. When it runs out, the report gives the number actually recorded, so a telemetry post that never arrives reads as 0 received rather than as a false bool.

I keep every assertion that follows a wait. The first reset wait and the delete wait only ask for some text, and the lines after them compare the message more closely. The second reset wait and the last SaveId wait pass along the current value, because there the likely failure is that something other than the expected value is present. For the waits that ask only for a non-empty text there is nothing worth adding, since running out means the text was empty.

One risk is that stricter waits turn up a test that passes today only because a timeout was ignored. Such a test would be claiming something it does not establish, so failing is the right outcome. For the refused sign-ins I expect no trouble: the wrong-password test already asserts right afterwards that no scene load was requested, and a leftover request in the deletion test would make the sign-in wait end before the refusal could be shown.

The helpers deserve tests of their own, since a helper that quietly stopped failing would bring the old problem back. One test waits five frames for a condition that is always false, and checks that the failure names the awaited thing, the five frames and the seen text. The other signs in with a wrong password while expecting success, and checks that the failure carries the login message. Both catch any Exception type, so they depend on the wording these helpers produce and not on which exception class the assertion library throws.

Finally, the header comment describes the helpers as waiting a bounded number of frames, which remains true but leaves out what happens at the bound. I extend it to say that a wait that runs out fails the test, because someone adding a case should learn from it that no separate check of the wait is needed.

@@ -3,7 +3,8 @@
  * covers sign-in, error messages, password reset, account deletion, token refresh and the cloud
  * save round trip. Each test gets its own server, which Dispose shuts down. Static login and save
  * state is cleared before the scene loads. The helpers wait a bounded number of frames for a scene
- * load, a UI message or a request the server received.
+ * load, a UI message or a request the server received. A wait that runs out fails the test and
+ * reports what it was waiting for and what the game showed instead.
  */
 using System;
 using System.Linq;
@@ -51,21 +52,89 @@
             Engine.Step();
         }
 
-        private void SignIn(string email, string password)
-        {
+        /// <summary>
+        /// Fills in the login form, presses the button and waits for the outcome. The test fails
+        /// here if the sign-in does not end the way <paramref name="succeeds"/> says.
+        /// </summary>
+        private void SignIn(string email, string password, bool succeeds = true)
+        {
+            Func<string> loginMessage = () => _scene.Login.messageText.text;
             Engine.TypeText(_scene.Login.emailInputField, email);
             Engine.TypeText(_scene.Login.passwordInputField, password);
             Engine.Click(_scene.Login.loginButton.gameObject);
             // Stops on success, when a scene load is requested, or on failure, when the loading
-            // screen fades back to alpha 0. It gives up after 600 frames.
-            Engine.RunUntil(() => Engine.SceneLoadRequests.Count > 0 || _scene.Login.loadingScreen.alpha == 0f, 600);
-        }
-
-        private bool RunUntilReceived(string kind, int count = 1)
-        {
-            // Counts the requests of one kind that the server recorded; it returns false if the
-            // count is not reached within 600 frames.
-            return Engine.RunUntil(() => _server.State.Received(kind).Count >= count, 600);
+            // screen fades back to alpha 0.
+            WaitUntil(
+                "the sign-in of " + email + " to finish",
+                () => Engine.SceneLoadRequests.Count > 0 || _scene.Login.loadingScreen.alpha == 0f,
+                seen: loginMessage);
+
+            // Both endings satisfy the wait, so the one the test needs is checked separately.
+            bool sceneRequested = Engine.SceneLoadRequests.Count > 0;
+            Check(
+                sceneRequested == succeeds,
+                "Signing in as " + email + (succeeds ? " should have" : " should not have") + " requested a scene load.",
+                loginMessage);
+        }
+
+        /// <summary>Waits until the server has recorded at least this many requests of one kind.</summary>
+        private void WaitUntilReceived(string kind, int count = 1)
+        {
+            WaitUntil(
+                count + " \"" + kind + "\" request(s) to reach the server",
+                () => _server.State.Received(kind).Count >= count,
+                seen: () => _server.State.Received(kind).Count + " received");
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds and fails the test if it does not within the
+        /// limit. <paramref name="expected"/> completes the phrase "waiting for";
+        /// <paramref name="seen"/> optionally tells what was there instead.
+        /// </summary>
+        private void WaitUntil(string expected, Func<bool> condition, int frames = 600, Func<string> seen = null)
+        {
+            bool reached = Engine.RunUntil(condition, frames);
+            Check(reached, "Gave up after " + frames + " frames waiting for " + expected + ".", seen);
+        }
+
+        private void Check(bool passed, string problem, Func<string> seen)
+        {
+            // The report is built only on failure: the login screen it may read from can be gone
+            // once another scene is active.
+            if (passed)
+            {
+                return;
+            }
+
+            string report = problem
+                + "\nActive scene: " + SceneManager.GetActiveScene().name
+                + "\nScene loads requested: " + Engine.SceneLoadRequests.Count
+                + "\nExceptions: " + string.Join("; ", Engine.Exceptions);
+            if (seen != null)
+            {
+                report += "\nSeen: " + seen();
+            }
+            Assert.True(passed, report);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsAndSaysWhatItWaitedFor()
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(
+                () => WaitUntil("something that never happens", () => false, 5, () => "nothing yet"));
+
+            Assert.Contains("5 frames waiting for something that never happens", failure.Message);
+            Assert.Contains("Seen: nothing yet", failure.Message);
+        }
+
+        [Fact]
+        public void ASignInThatEndsTheOtherWayFailsWithTheLoginMessage()
+        {
+            // The password is wrong although the helper is told to expect success.
+            Exception failure = Assert.ThrowsAny<Exception>(() => SignIn(Email, "wrong"));
+
+            Assert.Contains("should have requested a scene load", failure.Message);
+            Assert.Contains("Correo electrónico o contraseña incorrectos.", failure.Message);
         }
 
         [Fact]
@@ -93,7 +162,7 @@
             Engine.Click(_scene.Login.loginButton.gameObject);
             Assert.Equal("El correo electrónico y la contraseña son obligatorios", _scene.Login.messageText.text);
 
-            SignIn(Email, "wrong");
+            SignIn(Email, "wrong", succeeds: false);
             Assert.Equal("Correo electrónico o contraseña incorrectos.", _scene.Login.messageText.text);
             Assert.Empty(Engine.SceneLoadRequests);
             // No scene change and no save upload follow a failed sign-in.
@@ -108,13 +177,16 @@
             Engine.Click(_scene.Login.resetButton.gameObject);
             // The unknown email gets its message once the reply arrives; the text stays empty
             // until then.
-            Engine.RunUntil(() => _scene.Login.messageResetText.text.Length > 0, 600);
+            WaitUntil("a reply to the reset of an unknown email", () => _scene.Login.messageResetText.text.Length > 0);
             Assert.Equal("No se encontró una cuenta asociada a este correo electrónico.", _scene.Login.messageResetText.text);
 
             Engine.TypeText(_scene.Login.emailInputResetField, Email);
             Engine.Click(_scene.Login.resetButton.gameObject);
-            Assert.True(RunUntilReceived("password-reset"));
-            Engine.RunUntil(() => _scene.Login.messageResetText.text.StartsWith("Correo de restablecimiento"), 600);
+            WaitUntilReceived("password-reset");
+            WaitUntil(
+                "the confirmation that the reset mail was sent",
+                () => _scene.Login.messageResetText.text.StartsWith("Correo de restablecimiento"),
+                seen: () => _scene.Login.messageResetText.text);
             Assert.StartsWith("Correo de restablecimiento", _scene.Login.messageResetText.text);
         }
 
@@ -127,12 +199,12 @@
             // Deletion signs in again with the given credentials before the account is removed on
             // the server.
             Engine.Click(_scene.Login.comfirmDeleteAccountButton.gameObject);
-            Engine.RunUntil(() => _scene.Login.messageDeleteText.text.Length > 0, 600);
+            WaitUntil("a reply to the account deletion", () => _scene.Login.messageDeleteText.text.Length > 0);
 
             Assert.Equal("Cuenta eliminada correctamente", _scene.Login.messageDeleteText.text);
             Assert.False(_server.State.HasAccount(Email));
             Engine.Click(_scene.Login.deleteAccountCancelButton.gameObject);
-            SignIn(Email, Password);
+            SignIn(Email, Password, succeeds: false);
             Assert.Equal("Correo electrónico o contraseña incorrectos.", _scene.Login.messageText.text);
         }
 
@@ -147,7 +219,7 @@
             ApiManager.Instance.PostRequest("actions", JsonUtility.ToJson(new ActionData { type = "quest", action = "start" }));
             // The post is held, the token refreshed and the request sent again. The server then
             // records it.
-            Assert.True(RunUntilReceived("actions"));
+            WaitUntilReceived("actions");
 
             Assert.NotEqual(firstToken, ApiManager.Instance.bearerToken);
             Assert.Contains("\"action\":\"start\"", _server.State.Received("actions")[0].ToJsonString());
@@ -160,13 +232,14 @@
         {
             SignIn(Email, Password);
             // SaveId is filled in some frames after sign-in, so the test waits for it.
-            Engine.RunUntil(() => GameDataSaveLoaderController.SaveId != string.Empty, 300);
+            // An empty id would make the comparisons at the end hold for any save.
+            WaitUntil("a save id after the sign-in", () => GameDataSaveLoaderController.SaveId != string.Empty, 300);
             string saveId = GameDataSaveLoaderController.SaveId;
             bool? saved = null;
             GameDataSaveLoaderController.OnGameSavedInCloud += ok => saved = ok;
 
             GameDataSaveLoaderController.SaveGameInCloud();
-            Assert.True(Engine.RunUntil(() => saved != null, 600));
+            WaitUntil("the result of the cloud save", () => saved != null);
             Assert.True(saved);
 
             // Local data is wiped, so the save id seen after the next sign-in can only come from
@@ -178,7 +251,10 @@
             GameDataSaveLoaderController.ResetRuntimeLoadState();
             StartGame();
             SignIn(Email, Password);
-            Assert.True(Engine.RunUntil(() => GameDataSaveLoaderController.SaveId == saveId, 600));
+            WaitUntil(
+                "the save id " + saveId + " to come back from the cloud",
+                () => GameDataSaveLoaderController.SaveId == saveId,
+                seen: () => "save id \"" + GameDataSaveLoaderController.SaveId + "\"");
             // The fetched save is stored under "GameData" plus the email.
             Assert.Contains(saveId, PlayerPrefs.GetString("GameData" + Email));
             Assert.Empty(Engine.Exceptions);
